Resetting the card-setup panel does not reliably bring it back to its starting layout. A card picked in touch mode survives the reset and reappears the next time touch mode opens, where it can be sent again or pushed back into the pool as an extra copy. Resetting while chair 1 is banker with 14 cards can leave a fresh pool card showing 5 copies instead of 4. The banker choice can also stay on chair 1 even though the chair 0 banker toggle reads as on. After a reset, the panel should match a freshly built one.

ResetAction clears the pool, both hands and the bao slot through DestroyContainerItem, refills the pool with FillinCardContainer, and then sets the toggles back to their defaults. Two problems follow from how it does this. It never touches touchContainer. And DestroyContainerItem only calls Destroy on each child, which Unity carries out at the end of the frame. The comment there already says as much: until then, childCount still includes those cards.

The deferred destruction matters because of what happens next in the same call. FillinCardContainer appends nineteen new cards named "0" to "18" to a pool that still holds the old pool cards. Then chair0banker.isOn = true runs. If chair 1 was banker, that fires the chair 0 banker listener. The listener checks chair1CardContainer.childCount == 14, and the old hand still counts, so it takes GetChild(13) and tries to return that card to the pool. ChildContains is now always true, since the fresh cards carry every name. cardContainer.Find(t.name) then increments whichever child it finds, probably the first one with that name. If an old pool entry for that value still exists, the doomed card absorbs the increment and nothing visible goes wrong. If the last copy had been dealt, only the fresh card carries the name, and its count goes up.

A concrete case: chair 1 is banker and holds 14 cards, the highest being 18, and all four 18s are in hands, so the pool has no "18" entry. After Reset today, the new "18" card in the pool reads 5. With the old children detached before the refill, chair1CardContainer.childCount is 0 when the listener runs. Nothing moves, and "18" reads 4.

The stale touch card is a separate leak. After SureOpenCardData, picking a pool card puts one card into touchContainer. If the user resets instead of confirming, onTouchingCard goes back to false and the setup view returns, but the picked card stays in touchContainer. When the hands are opened again, the touch view shows that old pick. SureTouchCard would send it without any new choice. Clicking a pool card would first return it, which increments the fresh pool entry of the same value to 5 if that entry is still there. The fix here is to empty touchContainer along with the other containers.

For the deferred destruction I can see two approaches. I could reorder ResetAction so the toggles change before the containers are cleared. Then the listeners work on live hands and their bookkeeping touches only cards that are about to be destroyed anyway. That depends on the order of statements and leaves ChildContains and Find ambiguous for the rest of the frame. The other approach is to make DestroyContainerItem leave the container empty immediately. Each child is deactivated, detached with SetParent(null, false), and then destroyed. Once detached, childCount, ChildContains and Find no longer see it, and a deactivated object outside the canvas does nothing visible before the end of the frame. I prefer the second approach, because the helper then means what its name says for every caller, whatever order ResetAction uses.

I leave the other Destroy calls alone: in the hand-click paths, the banker listeners, the bao replacement and RemoveCard. They rely on UpdateCardCount waiting a frame, and GetTouchCardData deliberately reads the card it has just passed to Destroy. So the comment in UpdateCardCount stays true, and I only rewrite the comment in DestroyContainerItem, which currently states the old behaviour.

Then there is bankerChairId. The banker listeners set it only when a toggle turns on. If chair0banker is already on, setting it on again fires nothing. The following chair1banker.isOn = false fires with isOn false, which leaves the id alone. If the two banker toggles are not in a shared group, a user can end up with both on and bankerChairId at 1. Today's reset then leaves bankerChairId at 1 while only chair 0 shows as banker. ValidOpenCardData would then demand 14 cards from chair 1, and the deal limit in ButtonClicked would allow 14 for chair 1. Setting bankerChairId = 0 directly after the banker toggles makes the reset state consistent whether or not the listeners fire.

Nothing visible to callers changes apart from the corrected state. ResetAction keeps its name and signature, so the test that calls CardGenerator.Instance.ResetAction() still compiles. The counts are still written as 0 directly, which is now simply true. onTouchingCard, selfChairId, chairStartTouch and the three views are restored exactly as before. I update the ResetAction summary and the touchContainer field comment so they mention that the touch pick is cleared too.

A test should pin down several things. After dealing all four copies of one value into a banker chair 1 hand of 14 and then resetting, every pool card should read 4, and the pool should hold exactly 19 children in the same frame. After opening the hands, picking a touch card and resetting, touchContainer should be empty. Opening again and calling SureTouchCard should then send nothing until a new card is picked. With both banker toggles forced on and chair 1 selected last, a reset should leave ValidOpenCardData expecting 14 cards from chair 0.

@@ -73,7 +73,8 @@
     /// </summary>
     private Transform baoCardContainer;
     /// <summary>
-    /// Holds the single card picked after opening; SureTouchCard reads it.
+    /// Holds the single card picked after opening; SureTouchCard reads it and ResetAction empties
+    /// it.
     /// </summary>
     private Transform touchContainer;
 
@@ -383,14 +384,17 @@
     }
 
     /// <summary>
-    /// Clears pool, hands and bao, refills the pool with 19 fresh cards, and restores the defaults:
-    /// chair 0 as banker and as deal target, counts at 0, setup mode and the setup view.
+    /// Clears pool, hands, bao and any picked touch card, refills the pool with 19 fresh cards, and
+    /// restores the defaults: chair 0 as banker and as deal target, counts at 0, setup mode and the
+    /// setup view. The containers are empty before the refill and the toggle changes, so banker
+    /// listeners fired here find empty hands and the pool holds only the fresh cards.
     /// </summary>
     public void ResetAction() {
         DestroyContainerItem(cardContainer);
         DestroyContainerItem(chair0CardContainer);
         DestroyContainerItem(chair1CardContainer);
         DestroyContainerItem(baoCardContainer);
+        DestroyContainerItem(touchContainer);
 
         FillinCardContainer();
 
@@ -399,6 +403,9 @@
         count_chair1.text = 0.ToString();
         chair0banker.isOn = true;
         chair1banker.isOn = false;
+        // The listeners set bankerChairId only when a toggle turns on, so a toggle that was
+        // already on leaves it unchanged; set it directly to match chair 0 as banker.
+        bankerChairId = 0;
         chair0Toggle.isOn = true;
         chair1Toggle.isOn = false;
         baoToggle.isOn = false;
@@ -413,10 +420,14 @@
     }
 
     void DestroyContainerItem(Transform container) {
-        // Destroy takes effect at the end of the frame, so childCount still includes these cards
-        // until then.
+        // Destroy takes effect at the end of the frame, so each card is hidden and detached first;
+        // otherwise childCount, ChildContains and Find would still see it until then, and code run
+        // in the same frame could count or match a card that is about to vanish.
         for (int i = container.childCount - 1; i >= 0; i--) {
-            Destroy(container.GetChild(i).gameObject);
+            Transform child = container.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 
